The beam node draws exactly one beam per attached object each time it runs. A richer effect, such as a bright core inside a wider, fainter shell, means placing several beam nodes on the same object and adjusting radius, opacity and phase on each by hand. One node should be able to draw a stack of up to 16 layers per object. Each layer's radius, length, opacity, phase, tint hue and roll should change steadily from the one before. All layers should appear in the node's object output. The default must stay one layer, so existing nodes look as they do now.

Today the run loop walks the list of host transforms and makes one GameObject with one BeamDriver for each. Every setting passed to Begin comes straight from the node's fields, so two beams from the same run can differ only in what they are attached to. The comment above the host list says as much: duplicates are skipped so that one object never gets two beams from a single run.

That is awkward for an effect that is naturally built from layers. The phase field is already labelled as a way to desync layers, so the node expects several beams to sit on top of each other. The only way to get them is to duplicate the whole node, with more than forty settings each, and keep the copies in agreement. Changing the length or the pattern then means changing it in every copy.

I want the stack to belong to the node: a layer count, plus a handful of rules for how each layer differs from the one inside it. Radius, length and opacity suit a multiplier, because a shell that is a quarter wider than its neighbour keeps its proportions whatever the base radius is. Phase, tint hue and roll suit an added step, because they are positions on a circle and multiplying them from a base of zero would do nothing.

The alternative the code suggests is a second loop inside the host loop, with the arithmetic written into the Begin arguments. That would push the long argument list one level deeper and mix the layer rules into a call that is already hard to read. Instead I work out a flat list first, one small record per host and layer, and let the existing loop walk that list. The body of the loop keeps its shape and the layer arithmetic sits in one method.

A flat list also keeps the failure handling right without further work. Each beam is still built inside its own try, with its GameObject declared outside so the catch can destroy a half-built one. If the second layer on one host fails, the first and third are still made and so are the layers on the other hosts. The comment there speaks only of hosts, so it has to mention layers too.

One thing does move. Length, radius, phase, tint offset, roll and opacity are currently read inside that per-beam try, and they will now be read before the loop. X.Num takes a default and so probably never throws on bad text, but I don't want the node's behaviour to depend on that. I wrap the list building in its own try that warns in the same form, so a bad read leaves the list empty and the run carries on past the loop, rather than breaking out of the coroutine.

The first layer must be exactly what the node draws now. Raising a multiplier to the power zero gives 1, so length and radius come through unchanged for layer zero. For phase, tint offset, roll and opacity I assign the typed values directly and touch them only on later layers. This matters for phase in particular: a user who typed 1 would get 0 if I wrapped every layer, and that would be a silent change to an existing node.

Later layers do wrap. Phase and tint shift are labelled as 0 to 1, so I keep the stepped values in that range with Mathf.Repeat, which also turns a negative step into a sensible position. Opacity is labelled the same way, so later layers are clamped to it, which covers a multiplier above 1. Negative multipliers for radius, length and opacity are treated as zero, since alternating signs from layer to layer would make no sense for any of them.

Take a node with radius 1.5, length 12, opacity 1 and phase 0, attached to one object. Under the present lines it makes one beam with those values. With three layers, a radius multiplier of 1.25, an opacity multiplier of 0.6, a phase step of 0.25 and a length multiplier of 1, the new lines make three. Their radii are 1.5, 1.875 and 2.34375, their opacities 1, 0.6 and about 0.36, and their phases 0, 0.25 and 0.5, all at length 12. With the count left at 1, only the first of these is built, and it matches today's beam.

A second case shows the wrapping. With a base phase of 0.9 and the same step, the three layers get 0.9, about 0.15 and about 0.4. The count itself is limited to between 1 and 16 and then rounded, so 0 gives one layer, 2.6 gives three and 40 gives sixteen. The upper limit is there because each layer is a full mesh with its own driver, and a mistyped number on a node with many connected objects would otherwise be expensive.

The new settings go after the last existing field, at indices 44 to 50. Fields are read by position, so inserting them next to radius or phase would shift everything behind them and break nodes that users have already saved. A saved node with only 44 values relies on X.Num returning its default for a missing index. That is probably what the default argument is for, but it is worth checking with an old saved node. The count defaults to 1 both where it is registered and where it is read, so such a node should keep drawing a single beam.

The other defaults are chosen so that raising the count alone already shows something: each layer is a quarter wider, fainter, and a quarter of a cycle out of phase. Tint step and roll step start at 0 because their effect depends on the chosen tint and pattern. The registration defaults and the reading defaults have to agree for the seven new fields, as they do for the old ones, and the comments that give the index range and say which code reads the indices need to follow.

Downstream nodes will notice one thing. When the count is above 1, the object output holds every layer, ordered host by host with the innermost layer first. That seems right to me, since a node that destroys or changes beams should reach the whole stack. The layer name is passed unchanged to every layer, so anything that selects beams by name probably reaches the stack as a group; that is worth confirming against the driver. The plugin's call to BeamReg.TryRegister needs no change.

Tests should pin down that a count of 1 passes the typed values through untouched, including a phase of exactly 1, and that three layers on two hosts give six objects in the expected order. They should also cover the limits of 1 and 16, a negative phase step, and an opacity multiplier above 1. An empty host list should still produce no beams and only the existing warning. In the game itself I would load a node saved with the old field set and compare it by eye with a freshly placed one.

@@ -1,9 +1,11 @@
 /*
  * Adds a "BEAM" node to the node database and runs it. When the node runs, it turns its "Attach
- * to" choice into a list of transforms, builds one GameObject with a BeamDriver for each, and puts
- * each finished object into the node's per-unit value pool. It then fires execution output 0. The
- * index numbers RunNode passes when reading its fields must match the order in which BeamReg adds
- * field blueprints (0 to 43), so adding or reordering a field means editing both places. A static
+ * to" choice into a list of transforms, builds one GameObject with a BeamDriver for each layer on
+ * each transform, and puts each finished object into the node's per-unit value pool. It then fires
+ * execution output 0. The index numbers RunNode and BuildLayers pass when reading the fields must
+ * match the order in which BeamReg adds field blueprints (0 to 50), so adding or reordering a field
+ * means editing both places. New fields go at the end, because saved nodes store their values by
+ * position. A static
  * flag guards registration, and the first successful pass also starts the BeamControl and Bloom
  * registrations.
  */
@@ -19,7 +21,8 @@
 
 namespace AlroTec
 {
-    // BEAM: one beam layer per attachment object.
+    // BEAM: a stack of one or more beam layers per attachment object.
+    // Layer 0 uses the fields as typed; each further layer is varied by the "Layer ..." fields.
     // The first output is the created GameObject.
     public class BeamNode : IDK.NodeScripts.IBehaviorNode
     {
@@ -34,8 +37,8 @@
             // run would add its objects to the ones already output.
             pool.ClearValues();
 
-            // Each entry gets its own beam, and duplicate transforms from connected objects are
-            // skipped so one object never gets two beams from a single run.
+            // Each entry gets its own stack of layers, and duplicate transforms from connected
+            // objects are skipped so one object never gets two stacks from a single run.
             List<Transform> hosts = new List<Transform>();
             string attach = X.Get(fields, 0, "Connected object");
             // "Me" and "My main target" add a host only when the unit, and for targets the whole
@@ -47,7 +50,7 @@
                 hosts.Add(unit.data.targetData.unit.transform);
             else if (attach == "Connected object")
             {
-                // Each incoming object gets its own beam.
+                // Each incoming object gets its own stack of layers.
                 foreach (GameObject h in ScrollTextureNode.GetObjects(connections, unit))
                     if (h != null && !hosts.Contains(h.transform)) hosts.Add(h.transform);
                 // If nothing is wired in, the caster is used instead, so an unconnected node still
@@ -59,10 +62,21 @@
 
             // The face target is resolved once and shared by every beam created in this run.
             Transform faceTarget = EffectObjectX.ConnectedUnit(connections, unit);
-            foreach (Transform anchor in hosts)
+            // The layers of all hosts are worked out up front as one flat list. If that fails, the
+            // list stays empty and the execution output still fires.
+            List<LayerSpec> layers = new List<LayerSpec>();
+            try
+            {
+                layers = BuildLayers(hosts, fields);
+            }
+            catch (Exception e)
+            {
+                EffectObjectX.Warn("Beam: " + e);
+            }
+            foreach (LayerSpec layer in layers)
             {
                 // go is declared outside the try so the catch can destroy a half-built object. A
-                // failure on one host does not stop the beams for the remaining hosts.
+                // failure on one layer does not stop the remaining layers or hosts.
                 GameObject go = null;
                 try
                 {
@@ -70,14 +84,14 @@
 
                     BeamDriver drv = go.AddComponent<BeamDriver>();
                     // The arguments follow the blueprint field order, and each default here
-                    // matches its registration default (length 12, radius 1.5, 16 sides, 24 rings,
-                    // and so on). Sides and rings are rounded to whole numbers, so 16.6 becomes
-                    // 17.
-                    drv.Begin(anchor, unit, faceTarget,
+                    // matches its registration default (16 sides, 24 rings, and so on). Values
+                    // that differ between layers come from BuildLayers. Sides and rings are
+                    // rounded to whole numbers, so 16.6 becomes 17.
+                    drv.Begin(layer.Anchor, unit, faceTarget,
                         X.Get(fields, 1, "My facing"),
                         X.Get(fields, 6, "Soft energy (editable color)"),
                         X.Get(fields, 13, "Glow (additive)"),
-                        X.Num(fields, 2, 12f), X.Num(fields, 3, 1.5f),
+                        layer.Length, layer.Radius,
                         Mathf.RoundToInt(X.Num(fields, 4, 16f)),
                         Mathf.RoundToInt(X.Num(fields, 5, 24f)),
                         X.Num(fields, 7, 3f), X.Num(fields, 8, 1.5f),
@@ -86,11 +100,11 @@
                         X.Num(fields, 14, 0.35f),           // wave amount
                         X.Num(fields, 15, 3f),              // wave count
                         X.Num(fields, 16, 4f),              // wave speed
-                        X.Num(fields, 17, 0f),              // phase
+                        layer.Phase,                        // phase
                         X.Num(fields, 18, 0f),              // duration (0 = forever)
                         X.Get(fields, 19, "Uniform (same all around)"),
                         X.Num(fields, 20, 0.6f),            // tint strength
-                        X.Num(fields, 21, 0f),              // tint offset
+                        layer.TintOffset,                   // tint offset
                         X.Get(fields, 22, ""),              // layer name
                         new Vector3(X.Num(fields, 23, 0f), X.Num(fields, 24, 0f), X.Num(fields, 25, 0f)),
                         X.Get(fields, 26, "Track direction"),  // aim update mode
@@ -100,7 +114,7 @@
                         X.Bool(fields, 30, true),           // stop with caster
                         X.Get(fields, 31, "Game time"),     // time mode
                         X.Bool(fields, 32, false),          // show guides
-                        X.Num(fields, 33, 0f),              // roll (degrees)
+                        layer.Roll,                         // roll (degrees)
                         X.Get(fields, 34, "Flare near origin"), // shape
                         X.Num(fields, 35, 0.08f),           // start radius multiplier
                         X.Num(fields, 36, 1.2f),            // flare length
@@ -109,7 +123,7 @@
                         X.Num(fields, 39, 0.12f),           // hue speed (turns/s)
                         X.Num(fields, 40, 0.85f),           // hue saturation
                         X.Num(fields, 41, 0f),              // radial hue offset (turns)
-                        X.Num(fields, 42, 1f),              // opacity
+                        layer.Opacity,                      // opacity
                         X.Bool(fields, 43, true));          // fill caps
                     // The raw attach string is passed after Begin, so the driver sees the same
                     // mode that chose its host.
@@ -144,6 +158,79 @@
         {
             return savedNode.GetValuePool(unit);
         }
+
+        /// <summary>
+        /// Upper limit for "Layers per object". Every layer is a full mesh with its own driver, so
+        /// a mistyped count must not flood the scene.
+        /// </summary>
+        private const int MaxLayers = 16;
+
+        /// <summary>
+        /// LayerSpec is one beam to build: the object it attaches to and the settings that differ
+        /// between the layers of a stack. All other settings are shared by every layer.
+        /// </summary>
+        private class LayerSpec
+        {
+            public Transform Anchor;
+            public float Length;
+            public float Radius;
+            public float Phase;
+            public float TintOffset;
+            public float Roll;
+            public float Opacity;
+        }
+
+        /// <summary>
+        /// BuildLayers lists the beams of one run, host by host, with layer 0 of each host first.
+        /// </summary>
+        private static List<LayerSpec> BuildLayers(List<Transform> hosts, string[] fields)
+        {
+            // Base values, used as typed by layer 0.
+            float length = X.Num(fields, 2, 12f);
+            float radius = X.Num(fields, 3, 1.5f);
+            float phase = X.Num(fields, 17, 0f);
+            float tintOffset = X.Num(fields, 21, 0f);
+            float roll = X.Num(fields, 33, 0f);
+            float opacity = X.Num(fields, 42, 1f);
+
+            // The count is limited before rounding, so 0 becomes 1 and 40 becomes 16.
+            int count = Mathf.RoundToInt(Mathf.Clamp(X.Num(fields, 44, 1f), 1f, MaxLayers));
+            // A negative multiplier would flip sign from layer to layer, so it counts as 0.
+            float radiusScale = Mathf.Max(0f, X.Num(fields, 45, 1.25f));
+            float lengthScale = Mathf.Max(0f, X.Num(fields, 46, 1f));
+            float opacityScale = Mathf.Max(0f, X.Num(fields, 47, 0.6f));
+            float phaseStep = X.Num(fields, 48, 0.25f);
+            float tintStep = X.Num(fields, 49, 0f);
+            float rollStep = X.Num(fields, 50, 0f);
+
+            List<LayerSpec> layers = new List<LayerSpec>();
+            foreach (Transform host in hosts)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    LayerSpec layer = new LayerSpec();
+                    layer.Anchor = host;
+                    // Multipliers compound; for layer 0 the power is 1, so the base is unchanged.
+                    layer.Length = length * Mathf.Pow(lengthScale, i);
+                    layer.Radius = radius * Mathf.Pow(radiusScale, i);
+                    layer.Phase = phase;
+                    layer.TintOffset = tintOffset;
+                    layer.Roll = roll;
+                    layer.Opacity = opacity;
+                    // Only the added layers are wrapped or clamped to 0-1. Layer 0 keeps the typed
+                    // values, so a phase of exactly 1 is not turned into 0.
+                    if (i > 0)
+                    {
+                        layer.Phase = Mathf.Repeat(phase + phaseStep * i, 1f);
+                        layer.TintOffset = Mathf.Repeat(tintOffset + tintStep * i, 1f);
+                        layer.Roll = roll + rollStep * i;
+                        layer.Opacity = Mathf.Clamp01(opacity * Mathf.Pow(opacityScale, i));
+                    }
+                    layers.Add(layer);
+                }
+            }
+            return layers;
+        }
     }
 
     /// <summary>
@@ -167,7 +254,8 @@
             // run and the flag is still set.
             if (!db.ContainsKey("BEAM"))
             {
-                // The trailing number on each line is the index RunNode reads; keep them in step.
+                // The trailing number on each line is the index RunNode or BuildLayers reads; keep
+                // them in step.
                 var fields = new List<NodeBlueprint.Field>();
                 fields.Add(AlroTecPlugin.Drop("Attach to", BeamX.Attach));         // 0
                 fields.Add(AlroTecPlugin.Drop("Direction", BeamX.Dirs));           // 1
@@ -214,6 +302,14 @@
                 fields.Add(AlroTecPlugin.Num("Radial hue offset (turns)", 0f));    // 41
                 fields.Add(AlroTecPlugin.Num("Opacity (0-1)", 1f));                // 42
                 fields.Add(AlroTecPlugin.Drop("Fill end caps", new string[] { "Yes", "No" })); // 43
+                // Layer stack. With one layer the remaining fields have no effect.
+                fields.Add(AlroTecPlugin.Num("Layers per object (1-16)", 1f));     // 44
+                fields.Add(AlroTecPlugin.Num("Layer radius multiplier", 1.25f));   // 45
+                fields.Add(AlroTecPlugin.Num("Layer length multiplier", 1f));      // 46
+                fields.Add(AlroTecPlugin.Num("Layer opacity multiplier", 0.6f));   // 47
+                fields.Add(AlroTecPlugin.Num("Layer phase step (0-1)", 0.25f));    // 48
+                fields.Add(AlroTecPlugin.Num("Layer tint hue step (0-1)", 0f));    // 49
+                fields.Add(AlroTecPlugin.Num("Layer roll step (degrees)", 0f));    // 50
                 // The node is filed under "Effects" with a pink header color, and the connection
                 // list includes the Execution output that RunNode triggers.
                 AlroTecPlugin.Add(db, "BEAM", "Beam layer (shape + color)", "Effects",
